Loading a settings file is all or nothing in the worst way. One damaged number, choice or true/false value, or one outside what its control accepts, stops the load with an exception. Everything after it stays unloaded, and the user never learns which setting was at fault.

Loading should carry on past such a value, leave that control as it was, and afterwards name every setting that could not be loaded. An unknown GPRS mode, silently ignored today, should be named too. When anything is named, the form should not offer to write to the device. Good files and plain text settings must load exactly as now.

The load handler fills the controls one after another, and for everything that is not plain text it feeds the string from the file straight into a Convert call and assigns the result. That works for a perfect file. For any other file, the first bad value throws, and the remaining assignments never happen. The finally block resets _readingdata, so writing is not left blocked, but the exception still leaves the click handler and the form is left half loaded.

There are three ways for a value to fail. The text may not parse, which gives a FormatException. It may parse but not fit the target type, which gives an OverflowException. Or it may convert and then be refused by the control, because a numeric box rejects values outside its Minimum and Maximum and a combo box rejects an index past its last item. All three have the same cause: nothing tests the value before it is used, and nothing remembers which key it came from.

Take a file where Speeding is "abc". Today the three combo boxes are set, then Convert.ToInt32 throws, and LogInterval, Course and everything below them keep whatever they held. With the new behaviour numSpeedingAlarm keeps its value, "Speeding" goes into a list, and loading continues with LogInterval. At the end the user sees a warning that names Speeding.

A second example is TransferCoefficient with "70000". Convert.ToUInt16 overflows today, so PowerDown and the three geofence values after it are lost. In the new version the text parses as a 64-bit number, fails the check against ushort.MaxValue, which is 65535, and the key is listed. The later settings still load.

The smallest alternative is one catch around the whole block with a message. That would hide the exception but still lose every setting after the first bad one, and it could name only one problem at a time. Wrapping each assignment in its own catch would carry on, but it would also swallow failures raised by any change handler that runs when a control is set. I prefer to test the value first and assign only when it is known to fit, so a genuine fault elsewhere still surfaces.

I therefore want four small private helpers, for whole numbers, decimals, combo boxes and check boxes. Each takes the config object, the key, the control and the list of failed keys. The key is then written once per setting, and the name in the warning is always the name used for the lookup. The fallback strings move into the helpers unchanged: "0" for the numeric and combo keys and "False" for the check boxes.

The whole-number helper needs explicit limits as well as the control's own. Most of these settings are converted to Int32 today, DistanceInterval to Int64 and TransferCoefficient to UInt16. If I relied only on Minimum and Maximum, a generously configured numeric box could start accepting a coefficient that does not fit the two bytes it is sent as. Passing the old type's lowest and highest value keeps every previous limit in force.

Parsing has to match what Convert does for strings, or good files would change meaning. The TryParse overloads without a format argument use the current culture and the same default number styles as the Convert calls, so a latitude such as "22.5" is read exactly as before under the same regional settings. Whole-number settings still refuse "1.5", because the helper parses them as long rather than as decimal. For the check boxes, "1" is not a valid boolean today and remains invalid; it is just reported now.

Combo boxes have one case that is easy to break. Assigning -1 to SelectedIndex is legal and clears the selection, so a file holding "-1" loads today. A check for zero or more would turn that into a failure, so I allow -1 and reject only indexes below it or at or beyond Items.Count.

GPRS is handled in place, since it maps to radio buttons rather than a single control. A non-numeric value throws today, while a number other than 0, 1 or 2 quietly changes nothing. That second case is the same trouble in a milder form: the radio buttons show an earlier mode and the user believes the file was applied. I list the key in both cases, and the existing comment has to say so. This is a deliberate change in what the user sees for such a file.

What happens after a partial load matters most, because the handler normally goes on to ask whether to write everything to the device. Some controls then still hold values that did not come from the file, and a single Yes would push that mixture. Today an exception means the question is never reached, and I keep that outcome: with any failed key the handler shows the warning and returns. The user can correct the named fields and then write them deliberately. With no failed keys the question appears as before.

The warning goes through Program.MessageBoxShow with the same four-argument form already used for the question, with an OK button and a warning icon. The other texts here come from the Resources classes, and adding an entry there is work outside this handler, so the sentence is a literal for now. The key names are shown as they stand in the file, which is what someone repairing it needs. The warning must come after the finally block, so that _readingdata is already cleared while the message is open.

The finally block stays, since opening or reading the file can presumably still throw. Its comment talks about a conversion throwing, which will no longer be the typical reason, so it needs new wording. A key missing from the file still gets its fallback, but if a numeric box has a Minimum above 0, that fallback is refused today and would now be listed instead. The helper signatures assume the usual ComboBox, CheckBox and NumericUpDown controls, which is probably what the designer code declares and is worth checking. The rest of the program creates this form through its parameterless constructor, and that is not affected.

A test should pin down a fully valid file first: every control gets the same value as before, no warning appears and the write question follows. Next comes a file with several bad values of different kinds, say "abc" for Speeding, "1" for LEDOff, "70000" for TransferCoefficient and "7" for GPRS. Those four controls or groups must be untouched, all other settings loaded, all four keys named in file-reading order, and no write question asked. A combo key of "-1" and a value exactly on a numeric box's Maximum should both load without complaint.

@@ -4,9 +4,11 @@
  * the file is being loaded, the shared _readingdata flag is set, and every write button checks it,
  * so no write commands are queued from half-filled controls. The flag is cleared in a finally
  * block before the user is asked whether to write, because writeAllData does nothing while the
- * flag is set.
+ * flag is set. A value that its control cannot take is skipped and its key is named in a warning;
+ * the write question is then not asked, because some controls still hold earlier values.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.MyConfig;
 using System.Windows.Forms;
 using DorriLia.DB;
@@ -28,6 +30,8 @@
             // itself is not checked.
             if (dia.FileName != "") 
             {
+                // Keys whose values could not be used, in the order they are read.
+                List<string> badKeys = new List<string>();
                 // Set before any control changes so the write handlers, which all test
                 // !_readingdata, queue nothing until loading is done.
                 _readingdata = true;
@@ -41,12 +45,12 @@
                 txtCountryCode.Text = loadedSet.Read("CountryCode", "");
                 txtListenIn.Text = loadedSet.Read("ListenIn", "");
                 // The three combo keys default to the first item when absent from the file.
-                cmbGPSSleepMode.SelectedIndex = Convert.ToInt32(loadedSet.Read("GPSSleepMode", "0"));
-                cmbInput2TriggerMode.SelectedIndex = Convert.ToInt32(loadedSet.Read("Input2TriggerMode", "0"));
-                cmbInput3TriggerMode.SelectedIndex = Convert.ToInt32(loadedSet.Read("Input3TriggerMode", "0"));
-                numSpeedingAlarm.Value = Convert.ToInt32(loadedSet.Read("Speeding", "0"));
-                numLogInterval.Value = Convert.ToInt32(loadedSet.Read("LogInterval", "0"));
-                numCourse.Value = Convert.ToInt32(loadedSet.Read("Course", "0"));
+                loadSettingCombo(loadedSet, "GPSSleepMode", cmbGPSSleepMode, badKeys);
+                loadSettingCombo(loadedSet, "Input2TriggerMode", cmbInput2TriggerMode, badKeys);
+                loadSettingCombo(loadedSet, "Input3TriggerMode", cmbInput3TriggerMode, badKeys);
+                loadSettingNumber(loadedSet, "Speeding", numSpeedingAlarm, int.MinValue, int.MaxValue, badKeys);
+                loadSettingNumber(loadedSet, "LogInterval", numLogInterval, int.MinValue, int.MaxValue, badKeys);
+                loadSettingNumber(loadedSet, "Course", numCourse, int.MinValue, int.MaxValue, badKeys);
                 txtInput1Call.Text = loadedSet.Read("Input1Call", "");
                 txtInput2Call.Text = loadedSet.Read("Input2Call", "");
                 txtInput3Call.Text = loadedSet.Read("Input3Call", "");
@@ -56,19 +60,21 @@
                 txtInput1Header.Text = loadedSet.Read("Input1Header", "");
                 txtInput2Header.Text = loadedSet.Read("Input2Header", "");
                 txtInput3Header.Text = loadedSet.Read("Input3Header", "");
-                chkCallforSMS.Checked = Convert.ToBoolean(loadedSet.Read("CallForSMS", "False"));
-                chkSMSFormat.Checked = Convert.ToBoolean(loadedSet.Read("SMSFormat", "False"));
-                chkRejectCall.Checked = Convert.ToBoolean(loadedSet.Read("RejectIncommingCall", "False"));
-                chkLEDOff.Checked = Convert.ToBoolean(loadedSet.Read("LEDOff", "False"));
-                chkTrackerOn.Checked = Convert.ToBoolean(loadedSet.Read("TrackerOn", "False"));
-                chkGPSBinding.Checked = Convert.ToBoolean(loadedSet.Read("GPSBindingArea", "False"));
-                chkExtPowerCut.Checked = Convert.ToBoolean(loadedSet.Read("ExtPowerCut", "False"));
-                chkInAlarm.Checked = Convert.ToBoolean(loadedSet.Read("InAlarm", "False"));
-                chkOutAlarm.Checked = Convert.ToBoolean(loadedSet.Read("OutAlarm", "False"));
+                loadSettingCheck(loadedSet, "CallForSMS", chkCallforSMS, badKeys);
+                loadSettingCheck(loadedSet, "SMSFormat", chkSMSFormat, badKeys);
+                loadSettingCheck(loadedSet, "RejectIncommingCall", chkRejectCall, badKeys);
+                loadSettingCheck(loadedSet, "LEDOff", chkLEDOff, badKeys);
+                loadSettingCheck(loadedSet, "TrackerOn", chkTrackerOn, badKeys);
+                loadSettingCheck(loadedSet, "GPSBindingArea", chkGPSBinding, badKeys);
+                loadSettingCheck(loadedSet, "ExtPowerCut", chkExtPowerCut, badKeys);
+                loadSettingCheck(loadedSet, "InAlarm", chkInAlarm, badKeys);
+                loadSettingCheck(loadedSet, "OutAlarm", chkOutAlarm, badKeys);
                 // 0, 1 and 2 select Close, TCP and UDP, matching how sendWriteGPRSSettings writes
-                // them back; any other value leaves the radio buttons as they were.
-                int GPRSType = Convert.ToInt32(loadedSet.Read("GPRS","0"));
-                if (GPRSType == 0)
+                // them back; any other value leaves the radio buttons as they were and is reported.
+                int GPRSType;
+                if (!int.TryParse(loadedSet.Read("GPRS", "0"), out GPRSType) || GPRSType < 0 || GPRSType > 2)
+                    badKeys.Add("GPRS");
+                else if (GPRSType == 0)
                     radClose.Checked = true;
                 else if (GPRSType == 1)
                     radTCP.Checked = true;
@@ -79,31 +85,38 @@
                 txtAPN.Text = loadedSet.Read("APN", "");
                 txtAPNUsername.Text = loadedSet.Read("APNUserName", "");
                 txtAPNPassword.Text = loadedSet.Read("APNPassword", "");
-                numGPRSInterval.Value = Convert.ToInt32(loadedSet.Read("GPRSInterval", "0"));
+                loadSettingNumber(loadedSet, "GPRSInterval", numGPRSInterval, int.MinValue, int.MaxValue, badKeys);
                 // Read as a 64-bit value here, but sendWriteGPRSSettings narrows it to UInt32 when
                 // writing.
-                numDistance.Value = Convert.ToInt64(loadedSet.Read("DistanceInterval", "0"));
+                loadSettingNumber(loadedSet, "DistanceInterval", numDistance, long.MinValue, long.MaxValue, badKeys);
                 txtSMSPassword.Text = loadedSet.Read("SMSPassword", "");
-                numSMSTimeZone.Value = Convert.ToInt32(loadedSet.Read("SMSTimeZone", "0"));
+                loadSettingNumber(loadedSet, "SMSTimeZone", numSMSTimeZone, int.MinValue, int.MaxValue, badKeys);
                 txtSMSTrackingNO.Text = loadedSet.Read("TrackingNumber", "");
-                numSMSTrackingInterval.Value = Convert.ToInt32(loadedSet.Read("SMSInterval", "0"));
-                cmbSpeedometer.SelectedIndex = Convert.ToInt32(loadedSet.Read("Speedometer", "0"));
-                // Parsed as UInt16 because the write path sends this coefficient as two bytes.
-                numVehicleTransferCoefficient.Value = Convert.ToUInt16(loadedSet.Read("TransferCoefficient", "0"));
-                numPowerDown.Value = Convert.ToInt32(loadedSet.Read("PowerDown", "0"));
+                loadSettingNumber(loadedSet, "SMSInterval", numSMSTrackingInterval, int.MinValue, int.MaxValue, badKeys);
+                loadSettingCombo(loadedSet, "Speedometer", cmbSpeedometer, badKeys);
+                // Held to the UInt16 range because the write path sends this coefficient as two bytes.
+                loadSettingNumber(loadedSet, "TransferCoefficient", numVehicleTransferCoefficient, ushort.MinValue, ushort.MaxValue, badKeys);
+                loadSettingNumber(loadedSet, "PowerDown", numPowerDown, int.MinValue, int.MaxValue, badKeys);
                 // Coordinates stay decimal here; sendWriteGeoFence scales them by 1,000,000 into
                 // integers.
-                numLatitude.Value = Convert.ToDecimal(loadedSet.Read("Latitude", "0"));
-                numLongitude.Value = Convert.ToDecimal(loadedSet.Read("Longitude", "0"));
-                numRadius.Value = Convert.ToDecimal(loadedSet.Read("Radius", "0"));
+                loadSettingDecimal(loadedSet, "Latitude", numLatitude, badKeys);
+                loadSettingDecimal(loadedSet, "Longitude", numLongitude, badKeys);
+                loadSettingDecimal(loadedSet, "Radius", numRadius, badKeys);
                 }
                 finally
                 {
-                // Runs even when a conversion above throws, so the form is never left with writes
+                // Runs even when reading the file throws, so the form is never left with writes
                 // blocked.
                 Program.g_bolHasModalForm = false;
                 _readingdata = false;
                 }
+                if (badKeys.Count > 0)
+                {
+                    // Some controls still hold earlier values, so writing everything is not offered.
+                    Program.MessageBoxShow("These settings could not be loaded and were left as they were:" + Environment.NewLine
+                        + string.Join(", ", badKeys.ToArray()), Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 //配置更换完后提示是否要写到设备中
                 if (Program.MessageBoxShow(Resources.Message.WriteDataToDevice, Program.g_strTitleName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
@@ -118,6 +131,46 @@
         
        
         #endregion
+
+        // Each loadSetting method fills one control from one key. A value the control cannot take
+        // leaves the control as it was and adds the key to badKeys.
+        private static void loadSettingNumber(ClsConfig loadedSet, string key, NumericUpDown num, long lowest, long highest, List<string> badKeys)
+        {
+            long value;
+            if (long.TryParse(loadedSet.Read(key, "0"), out value) && value >= lowest && value <= highest
+                && value >= num.Minimum && value <= num.Maximum)
+                num.Value = value;
+            else
+                badKeys.Add(key);
+        }
+
+        private static void loadSettingDecimal(ClsConfig loadedSet, string key, NumericUpDown num, List<string> badKeys)
+        {
+            decimal value;
+            if (decimal.TryParse(loadedSet.Read(key, "0"), out value) && value >= num.Minimum && value <= num.Maximum)
+                num.Value = value;
+            else
+                badKeys.Add(key);
+        }
+
+        private static void loadSettingCombo(ClsConfig loadedSet, string key, ComboBox cmb, List<string> badKeys)
+        {
+            int index;
+            // -1 is a valid index: it clears the selection.
+            if (int.TryParse(loadedSet.Read(key, "0"), out index) && index >= -1 && index < cmb.Items.Count)
+                cmb.SelectedIndex = index;
+            else
+                badKeys.Add(key);
+        }
+
+        private static void loadSettingCheck(ClsConfig loadedSet, string key, CheckBox chk, List<string> badKeys)
+        {
+            bool value;
+            if (bool.TryParse(loadedSet.Read(key, "False"), out value))
+                chk.Checked = value;
+            else
+                badKeys.Add(key);
+        }
 
         #region ReadingData UI 正在读取数据UI
 
